A yearly recurrence is set as a month and a day, but the day choices are the same 31 entries whichever month is picked. The schedule settings therefore accept dates such as February 30 or April 31, which never come round, and nothing in them can tell that the date is impossible. The schedule data should be able to supply the day choices that fit a given month, with February 29 still allowed, and say whether the current settings name a day that exists. The existing full day list, and settings already held, must stay as they are.

A yearly recurrence needs two positions, a month and a day, and the day sits in RecurrenceValueSub as a zero-based number. That property is a plain auto-property, so it takes whatever it is given. The list that supplies the day texts, DayList, is a single fixed list of 31 entries, the same as the first 31 of DayAndEndList. Nothing here ties the length of the day choices to the month, so the pair can describe a date that no calendar contains.

The need has two halves. Whoever fills the day combo box wants a list that ends where the month ends, and whoever is about to accept the settings wants a plain answer on whether the pair makes sense. I want both answers to come from the same rule, so that a choice on offer can never be refused afterwards. That is why the check takes its upper bound from the count of the shortened list and has no month-length logic of its own.

I considered shortening DayList itself, or making it depend on a current month. It is a static list shared by everyone: the schedule screen's view model returns it as the day choices, and the detail view model picks a day text from it by position. A held setting with position 30 still has to find its text there, so DayList stays at 31 entries and GetDayListOfMonth hands out a separate list. GetRange copies from the front, so the positions in the shorter list mean the same as in the full one and RecurrenceValueSub needs no conversion.

I also considered having the RecurrenceValueSub setter pull an impossible day back to the last valid one. The setter cannot know whether the month and the recurrence kind have been set yet, and a day assigned before its month would be changed silently. It would also rewrite a held setting merely because someone opened it. A read-only property, IsYearlyDayInMonth, reports the problem and leaves the decision to the screen.

February needs a deliberate choice. The settings hold no year, so I measure month lengths in 2000, a leap year, and the 29th stays available. Refusing it would take away a date that does occur. What the scheduling side does with February 29 in an ordinary year still has to be checked, but it is a separate question from whether the date can be entered.

Take a yearly setting with month position 1 and day position 29, meaning February 30. Today the only day list for a yearly recurrence has 31 entries, so position 29 is an ordinary choice and the value is stored without any sign of trouble. With the new members, GetDayListOfMonth(1) returns 29 entries, positions 0 to 28, and IsYearlyDayInMonth is false. With day position 28 it is true. For April, month position 3, the list has 30 entries, so day position 30 is turned down and 29 is accepted.

A combo box may have nothing selected, so a month position of -1 is worth handling. DateTime.DaysInMonth would throw for it, so the list method returns a copy of all 31 entries when the position lies outside MonthList. The check answers false in that case, because a yearly recurrence without a month is no date at all. A negative day position is false too. Every recurrence other than yearly gives true, since only yearly pairs a month with a day, and a caller can ask without testing the kind first.

Existing callers get what they get today, because both members are additions and the screen offers shorter lists only once its view model asks for them. When it does, it also has to deal with a selected day that falls off the end after a month change. Tests should pin down the counts 31, 29 and 30 for positions 0, 1 and 3, the fallback for -1 and 12, the first and last valid day on either side of the bound, and that changing a returned list leaves DayList at 31 entries.

@@ -5,7 +5,8 @@
  * its code. RecurrenceValue and RecurrenceValueSub then hold zero-based positions (a weekday, a
  * day of the month, or a month and a day), depending on that recurrence position. The static lists
  * fix the combo-box item order, so their order has to stay aligned with the enum and the
- * converter.
+ * converter. For a yearly recurrence, GetDayListOfMonth gives the day choices that fit a month,
+ * and IsYearlyDayInMonth tells whether the chosen day exists in the chosen month.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,30 @@
         /// Holds the zero-based day for a yearly recurrence.
         /// </summary>
         public int RecurrenceValueSub { get; set; }
+
+        /// <summary>
+        /// Tells whether the settings name a day that exists in the chosen month. Only a yearly
+        /// recurrence pairs a month with a day, so every other recurrence gives true. February 29
+        /// counts as existing; a yearly recurrence without a valid month gives false.
+        /// </summary>
+        public bool IsYearlyDayInMonth
+        {
+            get
+            {
+                if (RecurrenceTypeIndexValue != (int)ReccurenceTypeIndex.IndexCurrenceTypeYearly)
+                {
+                    return true;
+                }
+
+                if (RecurrenceValue < 0 || RecurrenceValue >= MonthList.Count)
+                {
+                    return false;
+                }
+
+                return RecurrenceValueSub >= 0
+                    && RecurrenceValueSub < GetDayListOfMonth(RecurrenceValue).Count;
+            }
+        }
         #endregion
 
         #region static変数に関するメソッド
@@ -178,6 +203,21 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of DayList that exist in the month at the given
+        /// MonthList position. A position outside MonthList gives all 31 entries.
+        /// </summary>
+        public static List<string> GetDayListOfMonth(int monthIndex)
+        {
+            if (monthIndex < 0 || monthIndex >= MonthList.Count)
+            {
+                return new List<string>(DayList);
+            }
+
+            // The settings hold no year; 2000 is a leap year, so February keeps its 29th.
+            return DayList.GetRange(0, DateTime.DaysInMonth(2000, monthIndex + 1));
         }
 
         /// <summary>
@@ -267,7 +307,8 @@
         };
 
         /// <summary>
-        /// Holds 31 entries, identical to the first 31 of DayAndEndList.
+        /// Holds 31 entries, identical to the first 31 of DayAndEndList, whatever the month.
+        /// GetDayListOfMonth gives only those that exist in one month.
         /// </summary>
         public static readonly List<string> DayList = new List<string>()
         {
